Help sometimes does not open even though a usable help file is installed. If several help files are found and none is in the user's UI language, nothing opens, although an English one may be among them. If only one file is found, it opens only when it is English, so a user whose single installed help file is in their own language gets nothing either.

Help should open in the user's UI language whenever such a file is found, and otherwise in English, however many files there are. If neither exists, nothing should open, as today.

The choice of help file depends on how many files the search returns, and that is the root of the problem. With exactly one file, the only question asked is whether its name ends in "eng"; the UI culture plays no part. With any other number, the only question asked is whether a name ends in the culture's `ThreeLetterISOLanguageName`; English plays no part. Each branch knows half of a sensible rule, and neither has the other's half.

Take a French user, whose culture gives "fra", and a folder holding Shell_eng.chm and Shell_jpn.chm. There are two files, so the loop runs, neither name ends in "fra", and `fileToBeShown` stays empty. The check that follows asks for a non-empty path, so no help opens. Had the Japanese file not been installed, the same user would have got the English help through the single-file branch. An extra, irrelevant file takes the help away, which can hardly be intended.

The opposite case fails too. If the same user has only Shell_fra.chm, the single-file branch tests for "eng", finds "fra" and leaves the path empty. The one file that suits this user best is the one that is refused. Adding Shell_eng.chm beside it makes the French file open, because the loop then takes over.

The rule I want does not mention the number of files at all: the first file in the UI language wins, failing that the first English file, failing that nothing. I put it in a small private method, `ChooseHelpFile`, that takes the found paths and the culture and returns a path or an empty string. An empty string is what the present code already uses for "nothing chosen", so the check after the selection needs no change. The call stays where the selection is now, with the same `files` and `CI` values.

I considered patching the two branches separately, adding a culture test to the first and an English retry to the second. That would repair both symptoms, but it would leave two copies of one rule that have to be kept in step. A single loop handles one file, many files and no files alike, so the branch on `files.Length` has nothing left to do.

Inside the loop the order of tests matters. A UI-language match returns at once, while an English match is only remembered, because a better file may still come later in the array. For the French user with Shell_eng.chm followed by Shell_fra.chm, the first name sets the fallback, the second returns, and the French file opens just as it does today. With Shell_eng.chm and Shell_jpn.chm, the loop runs to the end and hands back the English path instead of an empty one. With Shell_fra.chm alone, it returns on the first pass.

Every case that opens a file now keeps opening the same file. A lone English file is still picked, either as the UI language or as the fallback. Among several files, the first one in the UI language is still the one used, since the array is walked in the same order. For an English user the language and the fallback are both "eng", so the first test settles it. The invariant culture reports "ivl", which probably matches no help file name, so it now lands on English as well.

I keep two things deliberately as they are. The suffix comparison remains the plain `EndsWith` call on the name without its extension, so how names are matched, including their case, does not shift along with the selection rule. And a lone file that is in neither the UI language nor English still does not open: showing Japanese help to a French user is a different decision, and I would rather not slip it in here.

The defect report screens ask with the filter "Shell", and the export dialog asks with an empty filter. Both benefit without any change to their calls. The empty filter deserves a thought, since it matches every .chm file in the tree: the English fallback then takes the first English file of any module, which may not contain the requested topic. That is the same pick an English user gets from several files today, so the fallback is no worse than existing behaviour, and narrowing that filter is a matter for the caller.

Tests should pin the selection by culture and file list: English and Japanese under French gives English; French alone under French gives French; English before French under French gives French; English alone under French gives English; Japanese alone under French gives nothing; an empty list gives nothing. Two English files under French should give the first, which guards the check that the fallback is set only once. I also bring the comments into line, so that the language rule is stated at the top and on the public method.

@@ -1,6 +1,7 @@
 /*
- * Finds a compiled HTML help file under the running executable's folder, opens a topic in it on a
- * background thread, then raises HelpFileClicked. Only the lookup is inside the try, and any
+ * Finds a compiled HTML help file under the running executable's folder, preferring the UI language
+ * and falling back to English, opens a topic in it on a background thread, then raises
+ * HelpFileClicked. Only the lookup is inside the try, and any
  * exception there is swallowed. When popped in, the help window is parented to the shell window,
  * and a second worker looks for its process to bring it to the front.
  */
@@ -18,6 +19,9 @@
 {
     public static class HelpFileExtractor
     {
+        // Name ending of the help files used when there is none in the UI language.
+        private const string FallbackLanguage = "eng";
+
         public static event EventHandler HelpFileClicked;
         private static void RaiseHelpClicked()
         {
@@ -26,6 +30,10 @@
                 HelpFileClicked(null, EventArgs.Empty);
             }
         }
+        /// <summary>
+        /// Opens the given topic in the help file for the current UI language, or in the English one
+        /// if there is no file for that language. Opens nothing if neither is found.
+        /// </summary>
         /// <param name="applicationFilter"> Use this to specify filters which may be applicable for files named with special chars like * and ?</param>
         public static void ShowHelpFile(string FileID, bool isPoppedIn, string applicationFilter = "")
         {
@@ -40,31 +48,9 @@
                 // gives "**.chm", which matches every .chm file in all subdirectories.
                 string isoExtn = "*" + applicationFilter + "*" + ".chm";
                 string[] files = Directory.GetFiles(execPath, isoExtn, System.IO.SearchOption.AllDirectories);
-                string fileToBeShown = string.Empty;
-
-                if (files.Length == 1)
-                {
-                    // A lone file whose name does not end in "eng" leaves fileToBeShown empty, so
-                    // no help opens but the event still fires.
-                    if (Path.GetFileNameWithoutExtension(files[0]).EndsWith("eng"))
-                    {
-                        fileToBeShown = files[0];
-                    }
-                }
-                else
-                {
-                    foreach (string file in files)
-                    {
-                        // With several files, the first whose name ends in the three-letter
-                        // language name is used, for example "fra" under a French UI culture. With
-                        // zero files, nothing is chosen.
-                        if (Path.GetFileNameWithoutExtension(file).EndsWith(CI.ThreeLetterISOLanguageName))
-                        {
-                            fileToBeShown = file;
-                            break;
-                        }
-                    }
-                }
+                // Empty when there is no file in the UI language or in English; no help opens then,
+                // but the event still fires.
+                string fileToBeShown = ChooseHelpFile(files, CI);
 
                 if (!string.IsNullOrEmpty(fileToBeShown))
                 {
@@ -84,6 +70,33 @@
             {
 
             }
+        }
+        /// <summary>
+        /// Returns the first file whose name ends in the three-letter language name of the culture,
+        /// for example "fra" for French, else the first English file, else an empty string.
+        /// </summary>
+        private static string ChooseHelpFile(string[] files, CultureInfo culture)
+        {
+            string language = culture.ThreeLetterISOLanguageName;
+            string fallbackFile = string.Empty;
+
+            foreach (string file in files)
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+
+                if (name.EndsWith(language))
+                {
+                    return file;
+                }
+
+                // Only remembered, since a file in the UI language may still follow.
+                if (fallbackFile.Length == 0 && name.EndsWith(FallbackLanguage))
+                {
+                    fallbackFile = file;
+                }
+            }
+
+            return fallbackFile;
         }
         private static void worker_DoWork(object sender, DoWorkEventArgs e)
         {
